Three checks in the Ci axis tests cannot fail in the cases they are meant to catch.

- **Disconnect:** both slaves are disconnected before a single status refresh. A `Disconnect` that drops every slave on the controller would still pass.
- **Untouched settings after the raw writes:** these are checked only through the property values. That does not show the controller still holds them.
- **Spline buffer times:** the times are all 100. A buffer written one slot off reads back the same.

Each of these should really tell right from wrong without losing any current check.

The first test connects slave A through `c.A` and slave B through `c.IO_B`. It writes settings through properties and reads them back with `Bulk`. Then it changes two of them with `Raw` and waits with `WaitFor` until the properties show 7 and 8. At the end it calls `axis.Disconnect()` and `io.Disconnect()` back to back and does one `UpdateInternalStatus`. It then asserts that both `CiStatus[0]` values are 0. That ending cannot tell a per-slave disconnect from one that takes every slave down. Suppose `axis.Disconnect()` wrongly dropped B too. Both statuses would be 0 after the single refresh, exactly as now.

I want to disconnect the slaves one at a time with a refresh in between. After only A is disconnected and refreshed, A should read 0 and B should still read 1. Then B is disconnected and refreshed, and both read 0.

With the current order, an all-slaves disconnect gives 0 and 0 and passes. With the new order, the same fault gives 0 and 0 at the middle step, so `Assert.Equal(1, io.CiStatus[0])` fails. The final state checked is unchanged: both 0 after both disconnects. Every assert that exists today is still there.

The second gap is after the raw writes. The comment says the untouched settings still read 4 and 5, "so the refresh did not overwrite them". The check only reads `axis.CiDeviceType` and `io.CiSyncDef`. Those are probably the values the setters stored on the objects themselves, so they say little about the controller. A refresh that wrongly pushed stale property values back would not show up there. Such a refresh would turn `ACiSyncDef[1]` back into 3 or `BCiDeviceType` back into 6, and the property asserts would still pass.

So after the property asserts I read all four variables again with the same `Bulk` query used before the raw writes. I expect "7>4>5>8". The order is the query order, as the existing comment states. 7 and 8 show the raw writes stuck on the controller after the refresh caught up. 4 and 5 show the settings that were not touched kept their values there too. I run this after `WaitFor` on purpose, so the refresh has already happened by the time the controller is read.

The third gap is in the spline test. The comment says the arrays are "indexed as sent", and the only time value checked is `CBuffTime[2]`. The times are {0,100,100,100}, so indexes 1, 2 and 3 all hold 100. If the table writer shifted the time array by one slot, `CBuffTime[2]` would still read 100. The positions do catch a shift, because 1000, 2500 and 4000 differ. The times do not.

I make the times distinct: {0,100,150,200}. Then I read back `CBuffTime[1]`, `CBuffTime[2]` and `CBuffTime[3]`, plus `CBuffPos[1]` next to the two positions already checked. The expected bulk answer becomes "100>150>200>1000>2500>4000>3>1>10>20>2".

Under the old input and query, a one-slot shift of the times still gives "100>2500>4000>…" and passes. Under the new ones, that shift makes the first values come back out of order, for example 150 where 100 belongs, and the assert fails.

I considered keeping the old times and just reading more indexes. That would not help: with equal values, no index can reveal a shift. The input itself has to change.

I leave the positions alone, so the last point stays 4000. Later, after `Begin` and a refresh, the test expects `axis.Pos` to equal 4000, and that should not depend on the segment times. The status checks around `CalSplineMotionPositionCommand(3)` and `GetSplineMotionStatus` do not mention times either, so they stay as they are.

Mode, edge mode, slopes and cycles are already checked and stay in the query in the same order. The comment that lists the indexed values has to be rewritten to match the new input, and it should say why the times differ.

I also thought about checking `BuffSlopes[0]`, but its value is 0. That is likely indistinguishable from an empty buffer, so it would add noise without catching anything. I leave it out.

The disconnected tail of the spline test already asserts the false return and is not part of this problem.

Nothing outside this test class should depend on these tests. The only things called are `Bulk`, `Raw`, `WaitFor` and `Connected`, which probably come from the statically imported `TestDevices` helpers, plus members the tests already use. No new imports are needed.

@@ -43,8 +43,16 @@
         // overwrite them.
         Assert.Equal(4, axis.CiDeviceType);
         Assert.Equal(5, io.CiSyncDef);
+        // Those two reads are probably the setters' own copies, so the controller is read too: a
+        // refresh that pushed stale property values back would turn 7 into 3 or 8 into 6 here.
+        Assert.Equal("7>4>5>8", Bulk(c, "ACiSyncDef[1];ACiDeviceType;BCiSyncDef[1];BCiDeviceType"));
 
+        // The slaves are disconnected one at a time with a refresh in between: with both dropped
+        // before a single refresh, a Disconnect that took every slave down would pass as well.
         Assert.True(axis.Disconnect());
+        Assert.True(c.UpdateInternalStatus());
+        Assert.Equal(0, axis.CiStatus[0]);
+        Assert.Equal(1, io.CiStatus[0]);
         Assert.True(io.Disconnect());
         Assert.True(c.UpdateInternalStatus());
         Assert.Equal(0, axis.CiStatus[0]);
@@ -60,14 +68,16 @@
         Assert.True(axis.MotorOn());
         // Calculating with argument 3 must fail while no table has been loaded.
         Assert.False(axis.CalSplineMotionPositionCommand(3));
-        // The arrays are buffer times and positions, indexed as sent: times {0,100,100,100} and
-        // positions {0,1000,2500,4000} give BuffTime[2]=100, BuffPos[2]=2500 and BuffPos[3]=4000.
-        Assert.True(axis.ConfigSplineBuffTimePositon(new[] { 0, 100, 100, 100 }, new[] { 0, 1000, 2500, 4000 }), axis.ErrorMessage);
+        // The arrays are buffer times and positions, indexed as sent: times {0,100,150,200} and
+        // positions {0,1000,2500,4000} give BuffTime[1..3]=100,150,200 and BuffPos[1..3]=1000,
+        // 2500,4000. The times differ on purpose: with equal times a table written one slot off
+        // would read back the same as a correct one.
+        Assert.True(axis.ConfigSplineBuffTimePositon(new[] { 0, 100, 150, 200 }, new[] { 0, 1000, 2500, 4000 }), axis.ErrorMessage);
         // Mode 3, edge mode 1, slopes {0,10,20} and cycles 2 come back as BuffSplineMod,
         // BuffEdgeMode, BuffSlopes[1..2] and BuffCycles.
         Assert.True(axis.ConfigSplineModeEdgeModeSlopesCycleNum(3, 1, new[] { 0, 10, 20 }, 2), axis.ErrorMessage);
-        Assert.Equal("100>2500>4000>3>1>10>20>2",
-            Bulk(c, "CBuffTime[2];CBuffPos[2];CBuffPos[3];CBuffSplineMod;CBuffEdgeMode;CBuffSlopes[1];CBuffSlopes[2];CBuffCycles"));
+        Assert.Equal("100>150>200>1000>2500>4000>3>1>10>20>2",
+            Bulk(c, "CBuffTime[1];CBuffTime[2];CBuffTime[3];CBuffPos[1];CBuffPos[2];CBuffPos[3];CBuffSplineMod;CBuffEdgeMode;CBuffSlopes[1];CBuffSlopes[2];CBuffCycles"));
         // The status goes 0 before calculating, 1 after, and 2 once begun; argument 9 gives -1.
         Assert.Equal(0, axis.GetSplineMotionStatus(3));
         Assert.True(axis.CalSplineMotionPositionCommand(3), axis.ErrorMessage);
